A list header in an ODF text document may carry its formatted label in a text:number element ahead of its paragraphs. When such a document is loaded, that label is dropped: it cannot be read from the header, and it is gone once the list is written out or the header is cloned. Keep the label when a header is parsed, let callers read, set and remove it, and write it back ahead of the header's content. Headers that have no label must produce exactly the output they produce today.

The parsing loop in ListHeader recognises three things in the text namespace: p, h and list. The comment above the branches says that every other element is stepped over one node at a time. A text:number element falls into that group, so its tags and its text go by without anything being stored. The class has a parent and a content list and no place where a label could live, so the loss happens at load time and nothing later can recover it.

That matters because the label is part of the format. In ODF a list header, like a list item, may begin with a text:number holding the number as the producing application formatted it, which lets a consumer that does no list numbering of its own show the right thing. List appends header.ToString() to its own output and calls header.Clone() when it is copied, so both loading followed by saving and copying a list lose the label today.

I store the label as a string in its own field instead of making it another item in content. The content list holds ITextContent, and a label is not a paragraph, heading or list. Adding it there would need a new content class, and code that walks the header's elements would suddenly meet something it does not expect. As a separate string it stays out of GetContentElements, and the Content property keeps returning the same list.

Reading needs some care over where the reader ends up. ReadElementString would move past the end tag, and the loop's own advance would then probably skip the node after it, which in compact markup is the start of the first paragraph. ReadString on an element collects the text and stops on the end tag, so the ordinary advance steps off it just as it does after a child has been parsed. For an empty text:number it returns an empty string and does not move. I put this branch first because the label comes first in a header, and the p test becomes the next alternative in the chain.

Take a header containing a text:number of "1." followed by one paragraph. Under the present lines the header's text starts straight away with the paragraph, and the "1." appears nowhere. Under the new lines the property returns "1.", and the text starts with <text:number>1.</text:number>, followed by the paragraph and the closing tag as before. The number has to precede the children because the schema allows it only there.

The reader hands over unescaped text, so writing must escape it again. A label stored in the file as A &amp; B is read as "A & B"; pasted back raw, it would make the document malformed. Replacing the ampersand first and then the two angle brackets gives A &amp; B once more. Quotes need nothing, because this is element text and not an attribute value.

I keep null and the empty string apart. Null means there is no label, and then ToString adds nothing, so a header built in code or loaded without a number gives the same string as now. An empty string means the element was present but blank, and it is written as an empty pair of tags. Setting the property to null therefore removes the label. Clone copies the field directly, which is enough because strings are immutable. The summary on ToString says it emits only the children and the closing tag, so it has to mention the number too. That method writes no opening tag itself; the list probably supplies it, which is worth checking, but it is a separate matter and I leave it alone.

Tests should load a header with a number directly followed by a paragraph, with no whitespace between them, and check both the label and that the paragraph survives. They should also cover an empty number element, a label containing an ampersand going through a load and a save, a clone whose label can be changed without affecting the source, and a header with no number whose output is unchanged.

@@ -12,6 +12,9 @@
 
 		private IList<ITextContent> content = new List<ITextContent>();
 
+		// Null when the header has no text:number element.
+		private string number;
+
 		/// <summary>
 		/// Creates new ListHeader.
 		/// </summary>
@@ -55,10 +58,16 @@
 		{
 			while (true)
 			{
-				// Each branch hands the reader to the child's constructor, which consumes the
-				// child's markup. Only p, h and list in the text namespace become content. Other
-				// elements are stepped over one node at a time.
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+				// The number is kept as plain text. ReadString leaves the reader on its end tag, so
+				// the Read at the end of the loop does not skip the node that follows. Each other
+				// branch hands the reader to the child's constructor, which consumes the child's
+				// markup. Only p, h and list in the text namespace become content. Other elements
+				// are stepped over one node at a time.
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "number" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+				{
+					number = reader.XmlReader.ReadString();
+				}
+				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
 				{
 					Paragraph paragraph = new Paragraph(reader);
 					content.Add(paragraph);
@@ -129,6 +138,7 @@
 			// Deep copy: each child is cloned. The copy has no parent until GetContentElements is
 			// called on a container.
 			ListHeader listHeader = new ListHeader();
+			listHeader.number = number;
 
 			foreach (ITextContent item in this.content)
 			{
@@ -139,12 +149,17 @@
 		}
 		
 		/// <summary>
-		/// Emits the children in order followed by the closing tag.
+		/// Emits the number, if there is one, then the children in order followed by the closing tag.
 		/// </summary>
 		public override string ToString()
 		{
 			string str = "";
 
+			if (number != null)
+			{
+				str += "<text:number>" + number.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</text:number>";
+			}
+
 			if (content.Count > 0)
 			{
 				for (int i = 0; i < content.Count; i++)
@@ -156,6 +171,23 @@
 			str += "</text:list-header>";
 
 			return str;
+		}
+
+		/// <summary>
+		/// Gets or sets the formatted number of the list header. Represents the &lt;text:number&gt;
+		/// element. Set to null to leave the element out.
+		/// </summary>
+		/// <value>The formatted number as plain text, or null if there is none</value>
+		public string Number
+		{
+			get
+			{
+				return number;
+			}
+			set
+			{
+				number = value;
+			}
 		}
 
 		/// <summary>
